The navigation reducer copies the whole page stack at the start of every call, before it knows what the action is. Exit, suspend, resume and unknown actions build that copy and then throw it away. Go-to-root throws it away too, since it starts from a new stack. Pushing the page that is already on top also copies the stack and then falls through every remaining action check before it reaches the final return.

Each action should be handled on its own, and a copy should be made only where a stack is actually changed. The observable results must stay exactly as they are today.

Right now `Reduce` does its work up front. After replacing a null previous state with an empty one, it declares `newNavigationStack` and fills it either with a reversed-order copy of `previousState.NavigationStack` or with an empty stack. Only then does it test the action type, in a chain of `if (action is ...)` blocks. So the copy is built on every call, whatever the action turns out to be.

Of the seven action types, only three use that copy. `GoToPageAction` pushes onto it. `GoBackAction` and `PopToRootAction` pop from it. `GoToRootAction` ignores it and replaces it with `new Stack<string>()`. `ExitAppAction`, `SuspendAppAction` and `ResumeAppAction` each return a Builder call that sets a flag on the previous state, so their new state keeps the previous stack reference and the copy is garbage. An unknown action reaches `return previousState`, which drops the copy as well.

The lifecycle comment says these actions "leave the copied stack aside". That is an honest description of wasted work. The reducer probably runs on every dispatched action in the app's store, so a walk over the stack for a suspend or resume is cost with no benefit.

The same-page push is the awkward part of the `GoToPageAction` block. It copies the stack and tests `Count == 0`. It then compares `First()` with the page name, and when they match it leaves the block without returning. Control then passes through the `GoBackAction`, `PopToRootAction`, `GoToRootAction` and three lifecycle checks before it arrives at `return previousState`. That works, but it depends on none of those checks matching a `GoToPageAction`, and the comment has to explain the fall-through.

The two push branches are also duplicates. Each does the same `Push` and the same Builder chain with `NavigationStack` and `Parameter`. They differ only in whether the same-page test runs.

My plan is to delete the up-front copy and move it into a small private static helper, `CopyNavigationStack`. It takes the stack, returns an empty stack for null, and otherwise returns `new Stack<string>(navigationStack.Reverse())`. The existing comment about enumeration order moves with it, because the reasoning it gives (top-first enumeration, constructor pushes in order, reversal keeps B on top of A) still applies word for word.

`GoToPageAction`, `GoBackAction` and `PopToRootAction` each declare their own local `newNavigationStack` from the helper. `GoToRootAction` declares its new empty stack directly. The lifecycle blocks and the final return never touch a copy.

For the push, I check the previous stack before copying anything. If `previousState.NavigationStack` is non-null, non-empty, and its `Peek()` equals the page name, the block returns `previousState` straight away. Otherwise it copies, pushes, and returns a single Builder chain that sets `NavigationStack` and `Parameter` from `goToPageAction.Arg`. `Peek()` on a `Stack<string>` gives the same element that LINQ's `First()` gives, since enumeration starts at the top. The `Count > 0` guard, evaluated first by `&&`, does the job the old empty-stack branch did: the comparison is never made on an empty stack.

I considered a broader rewrite into a `switch` on the action type, with one private method per action. It reads well, but it would re-indent every handler body and move far more code than the problem needs. The if-chain is not the real issue. The up-front copy and the fall-through are, and keeping the chain leaves the handlers recognisable.

Inlining the copy expression in each of the three places would also work. It would repeat the null check and the ordering comment three times, which is exactly what a helper avoids.

I also need to keep every observable result unchanged. A null previous state still becomes an empty state, and an unknown action still returns it. A null `NavigationStack` with a push still gives a one-entry stack, because the helper returns an empty stack and the push adds the page. `GoBackAction` and `PopToRootAction` on a null stack still return a state holding an empty, non-null stack, as the old copy did. `GoToRootAction` still drops everything and leaves only its page name. The lifecycle actions still return a state whose stack is the very reference the previous state held.

There is one subtle spot: the same-page case used to reach `return previousState` only after the later checks failed. Returning early is identical as long as `GoToPageAction` is unrelated to the other action types. That is probably so, because they read as separate action classes, but it should be confirmed.

Two examples make this concrete. Take a state whose stack has only "Home", and dispatch `SuspendAppAction`. Today the reducer allocates a one-entry copy, discards it, and returns a state with `IsAppSuspended` true and the original stack reference. Afterwards it returns that same state without allocating anything.

Now push "Home" onto that state. Today it copies, finds `First()` is "Home", skips the push, falls through six checks and returns `previousState`. Afterwards `Peek()` is "Home" and it returns `previousState` at once. Pushing "Details" with some argument gives, in both versions, a new stack with "Details" on top of "Home" and `Parameter` set to that argument, while the previous state's stack still holds only "Home".

Two comments become false and have to be fixed. The file header says "Each call copies the previous stack". That is no longer true, so it should say that only actions that change the stack work on a fresh one, and that the lifecycle actions copy nothing. The `GoToRootAction` comment gains a note that nothing is copied, and the lifecycle comment no longer speaks of a copied stack. The `Reduce` signature, the class name and the public constructor all stay the same. The IoC container builds the reducer with `new NavigationReducer ()`, and that keeps working unchanged.

Tests should pin down the following:
- A push never mutates the previous state's stack.
- A push of the page already on top returns the very same state object.
- A push onto an empty or null stack yields exactly one entry.
- Back and pop-to-root on a one-entry stack keep that entry.
- Go-to-root replaces a multi-entry stack with a single page.
- Exit, suspend and resume return a state whose `NavigationStack` is reference-equal to the previous one, which is the property this work makes cheap.

@@ -1,9 +1,10 @@
 /*
  * Turns navigation actions into a new NavigationState whose stack of page names says which pages
- * NavigationService should show, the top being the current page. Each call copies the previous
- * stack, changes the copy and returns it through Builder, so the previous state's stack is never
- * altered. Push, back, pop-to-root and go-to-root change the stack, while exit, suspend and resume
- * only set a flag. A null previous state starts from an empty stack with both flags false.
+ * NavigationService should show, the top being the current page. Only an action that changes the
+ * stack works on a fresh one (a copy of the previous stack, or a new stack for go-to-root) and
+ * returns it through Builder, so the previous state's stack is never altered. Push, back,
+ * pop-to-root and go-to-root change the stack, while exit, suspend and resume only set a flag and
+ * copy nothing. A null previous state starts from an empty stack with both flags false.
  */
 namespace Core.Navigation
 {
@@ -29,46 +30,30 @@
                 previousState = new NavigationState(new Stack<string>(), false, false, null);
             }
 
-            Stack<string> newNavigationStack;
-            if (previousState.NavigationStack != null)
-            {
-                // Enumerating a Stack goes top first and the constructor pushes in order, so
-                // reversing keeps the order: B on top of A enumerates [B, A], and the reversed
-                // copy pushes A then B, leaving B on top.
-                newNavigationStack = new Stack<string>(previousState.NavigationStack.Reverse());
-            }
-            else
-            {
-                newNavigationStack = new Stack<string>();
-            }
-
             if (action is GoToPageAction goToPageAction)
             {
-                var parameter = goToPageAction.Arg;
-
-                // On an empty stack the first page is pushed without the same-page test, since
-                // First() would throw on an empty stack.
-                if (newNavigationStack.Count == 0)
+                // Pushing the page already on top returns the previous state as it is, leaving the
+                // stack and Parameter unchanged without copying anything. The Count test comes
+                // first so that Peek() is never called on an empty stack.
+                var currentNavigationStack = previousState.NavigationStack;
+                if (currentNavigationStack != null
+                    && currentNavigationStack.Count > 0
+                    && currentNavigationStack.Peek() == goToPageAction.PageName)
                 {
-                    newNavigationStack.Push(goToPageAction.PageName);
-                    return Builder.Set(previousState, v => v.NavigationStack, newNavigationStack)
-                                  .Set(v => v.Parameter, parameter)
-                                  .Build();
+                    return previousState; // do not browse the same page multiple times in a row
                 }
 
-                // Pushing the page already on top falls through the other checks to the final
-                // return, leaving the stack and Parameter unchanged.
-                if (newNavigationStack.First() != goToPageAction.PageName)
-                {
-                    newNavigationStack.Push(goToPageAction.PageName); // do not browse the same page multiple times in a row
-                    return Builder.Set(previousState, v => v.NavigationStack, newNavigationStack)
-                                  .Set(v => v.Parameter, parameter)
-                                  .Build();
-                }
+                var newNavigationStack = CopyNavigationStack(currentNavigationStack);
+                newNavigationStack.Push(goToPageAction.PageName);
+                return Builder.Set(previousState, v => v.NavigationStack, newNavigationStack)
+                              .Set(v => v.Parameter, goToPageAction.Arg)
+                              .Build();
             }
 
             if (action is GoBackAction)
             {
+                var newNavigationStack = CopyNavigationStack(previousState.NavigationStack);
+
                 // The bottom entry is never popped, so going back from the root page returns the
                 // same one-entry stack.
                 if (newNavigationStack.Count > 1)
@@ -83,6 +68,8 @@
 
             if (action is PopToRootAction)
             {
+                var newNavigationStack = CopyNavigationStack(previousState.NavigationStack);
+
                 // Keeps only the bottom entry; an empty stack stays empty.
                 while (newNavigationStack.Count > 1)
                 {
@@ -96,8 +83,8 @@
             if (action is GoToRootAction goToRootAction)
             {
                 // Unlike PopToRootAction, all old entries are dropped and any page name becomes
-                // the new bottom.
-                newNavigationStack = new Stack<string>();
+                // the new bottom, so the previous stack is not copied at all.
+                var newNavigationStack = new Stack<string>();
                 newNavigationStack.Push(goToRootAction.PageName);
 
                 return Builder.Set(previousState, v => v.NavigationStack, newNavigationStack)
@@ -106,8 +93,8 @@
 
             if (action is ExitAppAction)
             {
-                // Lifecycle actions leave the copied stack aside and return the state with only
-                // their flag changed.
+                // Lifecycle actions copy nothing and return the state with only their flag
+                // changed, keeping the previous stack as it is.
                 return Builder.Set(previousState, v => v.IsAppClosed, true)
                               .Build();
             }
@@ -126,5 +113,23 @@
 
             return previousState;
         }
+
+        /// <summary>
+        /// Copies a navigation stack so that the copy can be changed without touching the original.
+        /// </summary>
+        /// <param name="navigationStack">The stack to copy, which may be null</param>
+        /// <returns>A new stack with the same entries in the same order, or an empty stack for null</returns>
+        private static Stack<string> CopyNavigationStack(Stack<string> navigationStack)
+        {
+            if (navigationStack == null)
+            {
+                return new Stack<string>();
+            }
+
+            // Enumerating a Stack goes top first and the constructor pushes in order, so
+            // reversing keeps the order: B on top of A enumerates [B, A], and the reversed
+            // copy pushes A then B, leaving B on top.
+            return new Stack<string>(navigationStack.Reverse());
+        }
     }
 }
